The shift tests only prove part of the round trip. A stored shift is checked through the answer to the storing call, never by reading it again, and reading is only tried over a range that holds one shift. A service that echoes without saving, or returns only the first hit, would pass. The tests should cover rereading from the driver's second app and a range with several shifts.

The storing test takes `updated` out of the response to `Zeiterfassung_SetSchicht` and compares its id and the end of its single time entry with what was sent. That shows what ZeitService answers, not what it keeps. If the service handed the request back unsaved, or answered correctly but wrote a second row, those two assertions would still hold. The reading test has a similar gap: its only range runs from 1 to 5 March and expects exactly one shift, so a query that stops after its first row passes too.

I want both gaps closed by calling the real function again, because that is what an app does after a change. Looking into the ZeitService database would also work, but it would tie the test to table names and skip the reading path altogether. Three reads with the same envelope, status check and parsing would be repetitive, so a small private `GetSchicht` helper takes the endpoint, token and two times, expects status 1 and returns the parsed `GetSchichtResponse`. The existing read goes through it as well and keeps its status, id and 480-minute checks.

For the reading test, take the range 1 to 15 March. Today no such request is made, so a service returning only shift 1 for it goes unnoticed. With the new assertion the result has to be shift 1 and shift 2, and nothing else. Driver 2's shift 3 on 3 March lies inside that range as well, so the exact pair also pins down that it stays out. I sort by id before comparing, since the test has no reason to demand a particular order from the service.

For the storing test, the reread follows the second `Zeiterfassung_SetSchicht` and uses APP-2 with `tok-2` over 19 to 22 March. Suppose the service answers with the break ending at 10:45 but leaves 10:30 in its data: the present assertions pass, while the reread gets 10:30 and fails. Suppose it inserts a copy instead of updating: the reread finds two shifts and `Assert.Single` fails. I also compare the note text "neu", so that an update which drops a field the second call did not mean to change is caught. Reading from the other endpoint rather than APP-1 makes the check independent of the app that wrote the shift.

The tests share one database, so the ranges matter. 1 to 15 March must stay free of shifts written by other tests, and 19 to 22 March should hold only the one on 20 March; as far as I know nothing else in this class stores a shift there, and whoever adds one later has to choose other days. I keep both ranges well clear of the shift times, because whether a shift touching `Von` or `Bis` counts is a separate question that these cases should not settle by accident.

@@ -103,19 +103,33 @@
     /// </summary>
     private static T Parse<T>(string aJson) => JsonSerializer.Deserialize<T>(aJson)!;
 
+    /// <summary>
+    /// Reads the shifts between the two times over the given endpoint and expects the call to
+    /// succeed.
+    /// </summary>
+    private static GetSchichtResponse GetSchicht(Endpoint aApp, string aToken, DateTime aVon, DateTime aBis)
+    {
+        var res = aApp.Call("ZeitService", "Zeiterfassung_GetSchicht",
+            ZeitServiceFixture.Request(aToken, new { Von = aVon, Bis = aBis }));
+        Assert.Equal(1, res.Status);
+        return Parse<GetSchichtResponse>(res.Data);
+    }
+
     [Fact]
     public void GetSchicht_ReturnsTheShiftsOfTheCallingDriverBetweenVonAndBis()
     {
         // The range from 1 to 5 March contains shift 1 on 2 March, but not shift 2 on 10 March or
         // driver 2's shift 3, so exactly one shift is expected, with the 480-minute group seeded
         // for it.
-        var res = _f.App1.Call("ZeitService", "Zeiterfassung_GetSchicht",
-            ZeitServiceFixture.Request("tok-1", new { Von = new DateTime(2026, 3, 1), Bis = new DateTime(2026, 3, 5) }));
-
-        Assert.Equal(1, res.Status);
-        var schicht = Assert.Single(Parse<GetSchichtResponse>(res.Data).Data);
+        var schicht = Assert.Single(GetSchicht(_f.App1, "tok-1", new DateTime(2026, 3, 1), new DateTime(2026, 3, 5)).Data);
         Assert.Equal(1, schicht.Id);
         Assert.Equal(480, schicht.Zeitgruppen.Single().Dauer);
+
+        // Up to 15 March shift 2 is returned as well, while driver 2's shift 3 on 3 March still
+        // stays out. No other test may store a shift in this range.
+        Assert.Collection(GetSchicht(_f.App1, "tok-1", new DateTime(2026, 3, 1), new DateTime(2026, 3, 15)).Data.OrderBy(s => s.Id),
+            s => Assert.Equal(1, s.Id),
+            s => Assert.Equal(2, s.Id));
     }
 
     [Fact]
@@ -149,6 +163,12 @@
         var updated = Parse<SetSchichtResponse>(res.Data).Schicht;
         Assert.Equal(stored.Id, updated.Id);
         Assert.Equal(new DateTime(2026, 3, 20, 10, 45, 0), updated.Zeiten.Single().Bis);
+        // Read again by APP-2, so the check rests on what was stored and not on the answer to
+        // APP-1; a single shift also shows that the second call updated the first one.
+        var reread = Assert.Single(GetSchicht(_f.App2, "tok-2", new DateTime(2026, 3, 19), new DateTime(2026, 3, 22)).Data);
+        Assert.Equal(stored.Id, reread.Id);
+        Assert.Equal("neu", reread.Notizen);
+        Assert.Equal(new DateTime(2026, 3, 20, 10, 45, 0), Assert.Single(reread.Zeiten).Bis);
         Assert.True(_f.App2.Has(_f.App2.Calls, c => c.Function == "Zeiterfassung_NotifySchichtReportChanged" && c.Data.Contains("\"ze_schicht_id\":" + stored.Id)), _f.Zeit.Output + _f.Reports.Output);
         // The ReportServicePX output is expected to log the report request for report 6001 from
         // ZeitService.
